Saving a workbook should stop with a clear error when a defined name cannot be stored. Today an overlong name gets a wrong length written silently, and a name scoped to a missing sheet fails without saying which name or sheet is at fault. Names that save correctly today must be unaffected.

The length of a defined name goes out as `(byte) text.Length`. In the default unchecked context that cast wraps instead of failing, so a 300-character `text` is recorded as 44 and a 256-character one as 0. The characters themselves are probably written in full further on, so whoever reads the record takes the wrong number of them and misreads what follows. The save looks successful and the damage only shows up on reopening, which is the worst time to learn of it.

The sheet scope has a different weakness. When `s` is not empty, `GetSheetByNames(s).Index` is dereferenced straight away. If the lookup returns null for an unknown sheet, which is probable but still has to be checked, a name like "Old!Total" in a workbook without a sheet "Old" ends in a bare `NullReferenceException` that mentions neither the name nor the sheet.

I want both cases to raise an `InvalidOperationException` whose message quotes `name.TheName`, since that is what the user can look up and correct. Truncating a long name would quietly rename it and could make it collide with another, and writing a missing sheet as 0, as the unscoped branch does, would change the meaning of the name, so I refuse instead. I compare `text.Length` with `byte.MaxValue` because the field's width sets the limit, and the sheet part does not count towards it. For the sheet I test the lookup's result just before it is used; a second lookup by name is a small price.

With this in place, the 300-character name stops the save with a message giving 300 and the limit of 255, and "Old!Total" reports that there is no sheet named 'Old'. A 255-character name still writes 255, and a name on an existing sheet still writes that sheet's `Index` twice. Tests should pin down lengths 255 and 256, a scoped name whose full text passes 255 while its bare part does not, and the missing sheet. The save still ends partway through, so the output must be discarded after either error.

@@ -37,6 +37,14 @@
             {
                 s = name.TheName.Substring(0, name.TheName.IndexOf('!'));
             }
+            // The length field is a single byte. A longer name would be stored with a wrapped
+            // count, and the fields after it could not be read back.
+            if (text.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The defined name '{0}' cannot be saved because it has {1} characters, not counting any sheet name. The limit is {2}.",
+                    name.TheName, text.Length, byte.MaxValue));
+            }
             binaryWriter.Write((byte) text.Length);
             // Marks the placeholder for the formula's size. CountPosition is set to where the
             // formula starts, and label2.WriteInt16 runs after FormulaFormatter has written the
@@ -45,6 +53,13 @@
             binaryWriter.Write((ushort) 0);
             if (s.Length > 0)
             {
+                // A name scoped to a sheet that is not in the workbook has no index to write.
+                if (context2.Workbook.GetSheetByNames(s) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The defined name '{0}' cannot be saved because the workbook has no sheet named '{1}'.",
+                        name.TheName, s));
+                }
                 ushort value = (ushort) context2.Workbook.GetSheetByNames(s).Index;
                 binaryWriter.Write(value);
                 binaryWriter.Write(value);
